When a new version waits for running work to finish, it can sit idle for almost two seconds after that work ends, and can overrun the limit it was given. It should take over a fraction of a second after the work ends, and give up when the limit arrives.

Esperar returns true at once if Algum() says nothing is running. Otherwise it writes a history line, computes fim and loops: a fixed Thread.Sleep(2000), then another look. That fixed sleep causes both delays. Work that ends just after a look goes unnoticed for nearly 2 s, and because the clock is only compared with fim before sleeping, the last sleep can run well past the limit.

With a limit of 60 s and work that ends 2.1 s into the wait, the present loop looks at about 2 s and 4 s, so it returns true roughly 1.9 s late. Looking every 250 ms, it notices at about 2.25 s. With a limit of 500 ms and work that goes on, the present loop sleeps the full 2000 ms before returning false; with each sleep cut to the time left, it sleeps 250 ms twice and returns false at about 500 ms.

I considered starting with short pauses and letting them grow back to 2 s, but that only helps short jobs, and a long one would again be noticed late. Waiting on a signal would need the working side to announce its end, which goes beyond this loop. A steady 250 ms means about eight looks where there was one, and I expect each to be cheap next to the time saved. I round the sleep up to a whole millisecond so that a tiny remainder never becomes Sleep(0) and a busy spin.

One result changes for callers: with a limit of 3 s and work that ends at 3.5 s, today's overrun gives true at about 4 s, while the new loop gives false at about 3 s. That is what a limit should mean. A zero or negative limit still returns false without sleeping when work is running, and the history texts stay the same. The summary that says 2 s has to follow. A test should pin down a short limit with work held open, and work that ends midway through a long limit, with generous timing margins.

@@ -59,15 +59,23 @@
     }
 
     /// <summary>
-    /// It polls every 2 s and returns false on timeout. A zero or negative limit gives true only
+    /// It polls every 250 ms, so the end of the work is noticed soon after it happens. The last
+    /// pause is cut to the time left, and it returns false once the limit is reached with work
+    /// still running. A zero or negative limit gives true only
     /// when no work is currently running.
     /// </summary>
     public static bool Esperar(TimeSpan limite) {
       if (!Algum()) return true;
       Sistema.Historico("Mago Booster: versão nova esperando o trabalho em andamento terminar para trocar");
       DateTime fim = DateTime.UtcNow + limite;
-      while (DateTime.UtcNow < fim) {
-        Thread.Sleep(2000);
+      // olhar a marca custa pouco; o que pesa é a versão nova parada depois que o trabalho acabou
+      const int intervaloMs = 250;
+      while (true) {
+        double faltaMs = (fim - DateTime.UtcNow).TotalMilliseconds;
+        if (faltaMs <= 0) break;
+        // a última pausa não passa do limite; arredonda para cima para nunca virar Sleep(0), que
+        // ficaria girando à toa no finalzinho
+        Thread.Sleep((int)Math.Ceiling(Math.Min(intervaloMs, faltaMs)));
         if (!Algum()) { Sistema.Historico("Mago Booster: o trabalho terminou, seguindo com a troca de versão"); return true; }
       }
       return false;
